A stopped effect cannot be moved to another point and inspected there. While stopFlag is set nothing updates, and the seekTime field has no visible role in playback. Provide a public Seek(float) taking elapsed effect time, delay included, with negative values treated as 0. It should show the transform and particles at that time at once, whether the effect is running or stopped. A stopped effect must stay stopped, ReStart must continue from the sought point, and components polling ChackUpdate must get the chance to redraw. Seeking past thisDeleatTime while stopped must not deactivate the object.

The clock has a way to stop and a way to resume, but nothing in between. ChackUpdate returns false as soon as it sees stopFlag, before setTimer is recalculated, and Update gives up when that happens. So a stopped effect keeps whatever pose it had. ReStart goes through SkipStart with stopSaveTime, and since ReStart resumes playback that way, SkipStart presumably clears stopFlag. Calling SkipStart on a stopped effect would then move it only by setting it running again.

The seekTime field hints that seeking is meant to exist. It sits next to setTimer under its own comment, yet neither ReStart nor ChackUpdate consults it in the parts I am touching. I keep the field and its type, because a scene or another component may hold a value for it, and give it a clear meaning: the position last passed to Seek. Assigning the field directly still moves nothing, and its comment says so.

The unit has to be settled first. The comment in ReStart says the saved time has the delay included, so Seek uses the same scale. A caller can then think in one timeline, and the sought value can go straight into stopSaveTime without conversion. The time the curves see is different: it is the sought time minus updateDelayTime when updateDelayFlag is set, and never less than 0.

Take a stopped effect with stopSaveTime 0.5 and a delay of 0.5. Today there is no call that shows it at 2 seconds while keeping it stopped; the curves stay at their last setTimer and ReStart continues from 0.5. With Seek(2), seekTime and stopSaveTime both become 2, setTimer becomes 1.5, and the pose is set at once. stopFlag is untouched, and a later ReStart hands 2 to SkipStart, so playback carries on from what is on screen.

Now take a sought time inside the delay, such as Seek(0.4) with a delay of 1. Subtracting gives minus 0.6, which I hold at 0. This matches Start, which sets setTimer to 0 and applies the curves when updateDelayFlag is set. Without that floor, a curve could be evaluated at a negative time, and its wrap mode would decide what appears. It also matters when a running effect is sent back into its delay, because the old pose would otherwise linger until the delay is over.

For a running effect, Seek leaves the clock to SkipStart, which already serves that purpose for ReStart, and then applies the pose immediately. The immediate application matters most when half-rate updating or the delay would hold back the next update. For a stopped effect I deliberately avoid SkipStart and write stopSaveTime instead. The alternative is to call SkipStart and set stopFlag again afterwards, which works but briefly passes through a running state for no benefit.

The transform is only part of the picture. EffShaderAnmScript, EffShaderColorSc and EffShaderRimSc all ask ChackUpdate whether to proceed and then read setTimer. If ChackUpdate kept refusing while stopped, the object would jump to its new pose while its shader colours stayed at the old time. So ChackUpdate has to let callers through for a moment after a stopped seek, with setTimer left as Seek set it.

One frame is not quite enough for that. If Seek is called from some component's Update, part of the other components have already run in that frame and part have not. I therefore record the next frame number in seekShowFrame and return true while Time.frameCount is not above it. With a seek in frame 100, callers pass in frames 100 and 101 and are refused from 102 on. Evaluating the same setTimer twice is harmless. The initial value of minus 1 lies below any frame count, so an effect that is stopped and never sought gets false exactly as it does now.

A one-shot boolean cleared by the first reader looks simpler, but several components poll the same method, and only the first of them would be served. An event would also work, but it would require a change in every component that polls today. The frame window keeps the existing contract and needs nothing from them.

Letting Update through while stopped brings the lifetime check into play. Today that check is only reached when ChackUpdate allows it, so a stopped object is never deactivated. With thisDeleatTime 3 and no delay, a stopped Seek(4) gives setTimer 4, and 3 < 4 would switch the object off in the middle of an inspection. Seeking back would not switch it on again. I make the check require that stopFlag is clear. After ReStart the next Update that gets through finds the lifetime exceeded and deactivates it, which is the right moment. The comment on thisDeleatTime needs the same qualification.

Start and Update each spell out the same three conditional calls for position, rotation and scale, and Seek would be a third copy. I gather them in SetCurves. The order stays position, rotation, scale, and each part still depends on its own flag, so Start and Update produce the same transforms as before.

For particles, I pass the sought time to ParticleSkipStart, whose name and parameter match the job. It probably leaves the system playing, given that it is meant for skipping into playback, so Seek pauses it again when the effect is stopped. The particles get the whole time rather than the delayed one, because ReStart plays them without any regard to the delay. Whether Simulate looks right for every particle system, particularly those with random seeds, still has to be checked in the editor.

There are limits I accept and prefer to state. Seek belongs after Start, since the update flags are probably not set before that, and Start most likely sets the clock to its beginning. An object that is already inactive is not reactivated. EffAnimationColorScript advances delTimer and delayTimer by Time.deltaTime itself, so its gradient does not follow a seek; its rate depends on vColorSpeed, which this class has no business knowing.

A test should stop an effect, seek forward and check the transform in the same frame, then confirm that ChackUpdate returns true in that frame and the next and false after that. It should call ReStart and see the clock continue from the sought time. Further cases are a negative argument ending at seekTime 0, a sought time inside the delay giving setTimer 0, a running seek that keeps running, and a stopped seek past thisDeleatTime leaving the object active until ReStart. A plain stop with no seek should still freeze setTimer and the pose.

@@ -63,7 +63,8 @@
 	public bool thisDeleatFlag;
 	/// <summary>
 	/// Seconds after the delay ends. Once setTimer passes this value, Update deactivates the
-	/// GameObject.
+	/// GameObject, unless the effect is stopped. A stopped effect that was sought past this value
+	/// is deactivated after ReStart.
 	/// </summary>
 	public float thisDeleatTime;
 	public float delTimer;
@@ -109,7 +110,16 @@
 
 
 	// シーク
+	/// <summary>
+	/// Elapsed effect time last passed to Seek, delay included and never below 0. Seek writes it.
+	/// Assigning it directly does not move the clock.
+	/// </summary>
 	public float seekTime;
+	/// <summary>
+	/// Last frame in which ChackUpdate lets callers through although the effect is stopped, so
+	/// that they can draw the sought time. -1 means no such frame.
+	/// </summary>
+	private int seekShowFrame = -1;
 
 	// タイマー
 	public float setTimer;
@@ -127,13 +137,8 @@
 		// the curves at time 0.
 		if (updateDelayFlag)
 		{
-            setTimer = 0;
-            if (updatePosFlag)
-                SetCurvePos();
-            if (updateRotFlag)
-                SetCurveRot();
-            if (updateSclFlag)
-                SetCurveScl();
+			setTimer = 0;
+			SetCurves();
         }
 	}
 
@@ -168,9 +173,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the effect to flame, the elapsed effect time with the delay included, and shows it
+	/// there at once. A running effect continues from that point. A stopped effect stays stopped,
+	/// and ReStart continues from that point. Call it after Start has run.
+	/// Example: with a delay of 0.5, Seek(2) evaluates the curves at 1.5.
+	/// </summary>
+	public void Seek(float flame)
+	{
+		seekTime = Mathf.Max(0f, flame);
+
+		if (stopFlag)
+		{
+			// SkipStart would set the clock running again, so only the resume point moves.
+			stopSaveTime = seekTime;
+			// Components whose Update already ran in this frame pick the new time up in the next.
+			seekShowFrame = Time.frameCount + 1;
+		}
+		else
+		{
+			SkipStart(seekTime);
+		}
+
+		// Inside the delay the curves are shown at time 0, as in Start.
+		setTimer = seekTime;
+		if (updateDelayFlag)
+		{
+			setTimer = Mathf.Max(0f, seekTime - updateDelayTime);
+		}
+		SetCurves();
+
+		// The particles do not wait for the delay, so they get the whole time.
+		ParticleSkipStart(seekTime);
+		if (stopFlag && particleSys)
+		{
+			particleSys.Pause();
+		}
+	}
+
 	public void ReStart()
 	{
-		// Resumes from the elapsed effect time saved by Stop, delay included.
+		// Resumes from the elapsed effect time saved by Stop, or by a Seek made while stopped,
+		// delay included.
 		SkipStart(stopSaveTime);
 		if (particleSys)
 		{
@@ -230,12 +274,15 @@
 	/// Returns whether this frame animates, and on the way sets setTimer. When stopped it returns
 	/// before that, leaving setTimer unchanged. Example: startTime 5, delay 1, time 7.5 gives 2.5,
 	/// then 1.5.
+	/// A stopped effect gives false, except in the frame of a Seek and the one after it, when
+	/// callers may draw the sought time.
 	/// </summary>
 	public bool ChackUpdate()
 	{
 		if (stopFlag)
 		{
-			return false;
+			// Seek has already put the sought time into setTimer.
+			return Time.frameCount <= seekShowFrame;
 		}
 
 		// 時間更新
@@ -268,7 +315,8 @@
 		if (!ChackUpdate())
 			return;
 
-		if (thisDeleatFlag)
+		// A Seek made while stopped also gets here. It must not end the effect.
+		if (thisDeleatFlag && !stopFlag)
 		{
 			if (thisDeleatTime < setTimer)
 			{
@@ -276,6 +324,12 @@
 			}
 		}
 
+		SetCurves();
+	}
+
+	// 有効なアニメーションをsetTimerの時間で適用する
+	private void SetCurves()
+	{
 		if (updatePosFlag)
 		{
 			SetCurvePos();
